Every money drop during a run places exactly one orb near the player. There is no way to make drops more generous without shortening the cooldown, and that changes the pacing of every drop. Designers want an inspector setting for how many orbs each drop places. Each orb should get its own spot in the ring around the player. The default must keep today's single-orb drops unchanged.

Right now the money drop coroutine waits a random cooldown, then asks GetMoneyOrb for the first inactive orb in the pool. If it gets one, it picks a random direction on the x/z plane, scales it to a distance between moneySpawnDeadZone and moneySpawnRadius, and calls SpawnItem at that point. It then sets startMoneySpawnCD back to true so Update can queue the next drop. The only levers on how much money appears are the ring size and minMoneySpawnCD/maxMoneySpawnCD. Shortening the cooldown does raise the amount, but it also makes drops more frequent, which is a different feel from an occasional bigger drop.

I want a public int next to the other money spawning settings, defaulting to 1. The coroutine will loop that many times. Each pass draws a fresh orb and a fresh offset, so the orbs scatter around the ring instead of stacking on one point. One alternative is to start several coroutines from Update, but that conflicts with startMoneySpawnCD, which exists so that only one drop is queued at a time. Another alternative is to spawn one orb worth more money, but the orb's value lives in other classes, and this class only controls placement. The loop keeps all the new behaviour inside the coroutine, and the single-drop gate stays untouched.

There are a few edge cases. A value of 0 or below is clamped with Mathf.Max to 1, so a careless inspector entry never silently disables money. When the pool runs out partway through, GetMoneyOrb returns null and the loop stops. The same happens if the player dies during the loop, because GetMoneyOrb returns null while isDead is set. In both cases startMoneySpawnCD is still reset after the loop, just as it is today after a failed draw. The loop relies on SpawnItem activating the orb, since otherwise GetMoneyOrb hands back the same inactive child every time. That is probably what SpawnItem does, but I do not want a misbehaving item to be moved three times in a row. So I remember the previous orb and stop if the same one comes back. The two-zero-draw case still puts an orb on the player, as the existing comment explains, and that stays true for each orb in the loop.

With the default of 1, the loop runs once and the behaviour matches today exactly. With a setting of 3 and five free orbs, the current code places one orb per drop, while the new code places three, each at its own random offset. With a setting of 3 and only two free orbs, the new code places two and then stops on the null. The current code would have placed one.

A test should pin down a few cases. The default still activates exactly one orb per drop. A count of 3 activates three orbs at distinct positions, each between moneySpawnDeadZone and moneySpawnRadius from the player on x/z and at the player's y. A count larger than the free pool activates only what is free and still lets the next drop queue. I also need to update the summary comment on the coroutine, because it currently describes a single orb.

@@ -46,6 +46,11 @@
         public float moneySpawnDeadZone;
         public float minMoneySpawnCD;
         public float maxMoneySpawnCD;
+        /// <summary>
+        /// Number of money orbs placed per drop, each at its own point in the ring. Values below 1
+        /// count as 1. A drop ends early when the pool has no free orb left.
+        /// </summary>
+        public int moneyOrbsPerDrop = 1;
         /// <summary>
         /// True while no money cooldown coroutine is pending. Update clears it when it starts
         /// SpawnMoneyCD, and the coroutine sets it back, so only one drop is ever queued.
@@ -607,15 +612,25 @@
         }
 
         /// <summary>
-        /// Money orb drops happen at a random point in a ring around the player. startMoneySpawnCD
-        /// is set again even when no orb was free, so Update queues another try.
-        /// </summary>
-        private IEnumerator SpawnMoneyCD(float time)    // Spawn a money orb around the player after a cooldown
+        /// Each money drop places up to moneyOrbsPerDrop orbs, each at its own random point in a
+        /// ring around the player. startMoneySpawnCD is set again even when no orb was free, so
+        /// Update queues another try.
+        /// </summary>
+        private IEnumerator SpawnMoneyCD(float time)    // Spawn money orbs around the player after a cooldown
         {
             yield return new WaitForSeconds(time);
-            ItemBase orb = GetMoneyOrb();
-            if (orb != null)
-            {
+            int dropCount = Mathf.Max(1, moneyOrbsPerDrop);
+            ItemBase lastOrb = null;
+            for (int n = 0; n < dropCount; n++)
+            {
+                ItemBase orb = GetMoneyOrb();
+                // GetMoneyOrb hands out the first inactive orb, so getting the same orb back means
+                // the previous one was not activated and the drop stops there.
+                if (orb == null || orb == lastOrb)
+                {
+                    break;
+                }
+                lastOrb = orb;
                 Vector3 pos = _playerBase.transform.position;
                 float randomX = Random.Range(-moneySpawnRadius, moneySpawnRadius);
                 float randomY = Random.Range(-moneySpawnRadius, moneySpawnRadius);
